When the SMS API answers 400 with a body that is not a list of validator errors, such as a problem object, an HTML page or nothing at all, the proxy tries to read it as that list anyway. The caller then gets a parsing error, or a ValidatorException with no list, and the server's text is lost. All five SMS calls should report such a 400 like any other failure: a plain Exception with the response body as its message, keeping any parsing error as its inner exception. A 400 that does carry the list must still raise ValidatorException.

Every call in ProxySms treats a failed response the same way. If the status is 400, the body goes to TextJsonHelper.ToObject as a List of ValidatorError and the result goes straight into a ValidatorException. Any other failing status throws a plain Exception whose message is the body. The second branch cannot lose what the server said. The first one can, because it assumes that every 400 carries the one shape it knows.

That assumption is weak. A 400 can be produced before the API's own validation runs: a web framework that fails to bind a request often answers with a single problem object, and a proxy in between may answer with HTML or an empty body. Send is the most exposed, since it posts the caller's jsonString unchanged, and malformed JSON there is a natural cause of a 400 that is not a validator list. GetOdata has a similar exposure through its free-form query string.

Take Send receiving a 400 with the body {"title":"Bad Request","status":400}. Under the present lines the text goes to ToObject, which probably throws a JSON conversion error because an object is not a list. That error leaves the method in place of anything useful, and content, already sitting in a local variable, is never attached to it. Under the new lines the caller gets an Exception whose Message is exactly that JSON text, with the conversion error as its InnerException.

There is a quieter variant. If the body is the literal null, deserialisation most likely succeeds and returns a null list. Today that becomes new ValidatorException(errors) with errors being null, so a handler that walks the errors would probably fail a second time, further from the cause. I treat a null result as "no list was sent", so this case becomes a plain Exception with the message null, the same text the server returned. Nothing failed to parse there, so it has no inner exception.

The decision is identical in five methods, and handling the bad shape in place would mean five copies of a try block. I prefer one private static method, CreateFailure, which takes the status code and the content and returns the exception to throw. The branch then has a single definition, and the five calls cannot drift apart in how they read a 400.

I have it return the exception instead of throwing it. Each method is a Task of string whose else branch has to end in a throw for the compiler to accept that every path is covered. Writing throw CreateFailure(response.StatusCode, content) keeps that visible at the call site and needs no dummy return after it. It also keeps the throw inside the public method, so the stack trace still starts at the SMS call that failed.

I considered going further and moving the reading of the body and the success check into the shared method as well. That would shorten the methods more, but it touches the success path, which has nothing wrong with it. The present problem lies only in what happens once a response is known to have failed, so I stop there.

The catch clause needs some thought. Catching only a JSON exception type would be narrower, but it ties this class to whichever exception the helper lets through, and that still has to be checked. The try block holds little more than the parse and the construction of the ValidatorException, with no network work inside it, so catching Exception there is contained. Whatever goes wrong means the body could not be presented as validator errors, and the cause is kept as the inner exception instead of being swallowed.

Some 400 responses must not change. A body that is a genuine list still produces a ValidatorException holding the parsed errors. An empty list, [], is not null, so it also stays a ValidatorException, with zero errors, as today. One could argue that an empty list is uninformative too, but the server did answer in the agreed shape, and changing that would alter a result callers may already handle. Statuses such as 401 or 500 keep their plain Exception with the raw body, since CreateFailure skips parsing for them entirely.

An empty 400 body deserves a word. If the helper throws on an empty string, as is likely, the new Exception has an empty message and the parse complaint sits in its inner exception. That is no richer in its message than an empty 500 is now, but it is consistent with it. I do not want to invent replacement text here, because the message is meant to be the server's body and nothing else.

For callers, the visible difference is the exception type in the malformed and null cases. Code that catches ValidatorException to show field errors now receives it only when there is a list to show; everything else goes to its general handler. The example host binds IProxySms to ProxySms in its container, and that keeps working because no public signature or constructor changes. The file's opening comment says any 400 is parsed and thrown as ValidatorException, so it has to be narrowed to a 400 whose body is such a list, and the remarks about "five methods" and "every method" should say public methods now that a private one exists.

Tests can pin this down with a local listener as UrlApiExternalTools. For each of the five calls, a 400 with a problem object should give an exception that is not a ValidatorException, whose message equals the body and whose inner exception is set. A 400 with [{}] should give a ValidatorException, a 400 with null should give a plain Exception, and a 500 with arbitrary text should keep that text as its message with no inner exception. Running the malformed case against all five matters, because the fault sits in each of them today.

@@ -1,9 +1,9 @@
 /*
- * ProxySms sends requests to the SMS endpoints of the external tools API. Each of its five methods
+ * ProxySms sends requests to the SMS endpoints of the external tools API. Each of its five public methods
  * builds its own HttpClient on appSettings.UrlApiExternalTools and builds its route with
  * AppSettings.GetPathApi. GetDefinicao sends no headers. The other four send AppAuthId from
  * appSettings.Id and AppToken from tokenString. On success a method returns the response body as
- * text. A 400 is parsed as a List<ValidatorError> and thrown as ValidatorException, and any other
+ * text. A 400 whose body is a List<ValidatorError> is thrown as ValidatorException, and any other
  * failure throws a plain Exception carrying the body. The methods share no state, so they can be
  * called in any order.
  */
@@ -22,7 +22,7 @@
 namespace Pelnerex.SharedKernel.Domain.Proxies
 {
     /// <summary>
-    /// Client for the SMS endpoints of the external tools API; every method returns the raw
+    /// Client for the SMS endpoints of the external tools API; every public method returns the raw
     /// response body.
     /// </summary>
     public class ProxySms : IProxySms
@@ -59,19 +59,7 @@
             }
             else
             {
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    // The 400 body must be a JSON list of ValidatorError objects for this to yield
-                    // the errors.
-                    var errors = TextJsonHelper.ToObject<List<ValidatorError>>(content);
-
-                    throw new ValidatorException(errors);
-                }
-                else
-                {
-                    // A status such as 401 or 500 ends up here, with the raw body as the message.
-                    throw new Exception(content);
-                }
+                throw CreateFailure(response.StatusCode, content);
             }
 
         }
@@ -93,16 +81,7 @@
             }
             else
             {
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    var errors = TextJsonHelper.ToObject<List<ValidatorError>>(content);
-
-                    throw new ValidatorException(errors);
-                }
-                else
-                {
-                    throw new Exception(content);
-                }
+                throw CreateFailure(response.StatusCode, content);
             }
 
         }
@@ -131,16 +110,7 @@
             }
             else
             {
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    var errors = TextJsonHelper.ToObject<List<ValidatorError>>(content);
-
-                    throw new ValidatorException(errors);
-                }
-                else
-                {
-                    throw new Exception(content);
-                }
+                throw CreateFailure(response.StatusCode, content);
             }
 
         }
@@ -172,16 +142,7 @@
             {
                 // Cancel maps errors the same way as the other methods: only a 400 becomes a
                 // ValidatorException.
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    var errors = TextJsonHelper.ToObject<List<ValidatorError>>(content);
-
-                    throw new ValidatorException(errors);
-                }
-                else
-                {
-                    throw new Exception(content);
-                }
+                throw CreateFailure(response.StatusCode, content);
             }
 
         }
@@ -210,20 +171,35 @@
             }
             else
             {
-                // A 400 body is parsed as validator errors and rethrown as ValidatorException.
-                if (response.StatusCode == HttpStatusCode.BadRequest)
+                throw CreateFailure(response.StatusCode, content);
+            }
+
+        }
+        /// <summary>
+        /// Builds the exception for a failed response. A 400 whose body is not a list of
+        /// ValidatorError is reported like any other failure, with the body as the message.
+        /// </summary>
+        private static Exception CreateFailure(HttpStatusCode statusCode, string content)
+        {
+            if (statusCode == HttpStatusCode.BadRequest)
+            {
+                try
                 {
                     var errors = TextJsonHelper.ToObject<List<ValidatorError>>(content);
 
-                    throw new ValidatorException(errors);
+                    if (errors != null)
+                    {
+                        return new ValidatorException(errors);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // Other failures throw with the response body as the message.
-                    throw new Exception(content);
+                    // The parsing error stays available as the inner exception.
+                    return new Exception(content, ex);
                 }
             }
 
+            return new Exception(content);
         }
     }
 }
